The character's vertical speed is handled badly in three cases. After a jump into a low ceiling, the head stays pressed against it until gravity uses up the upward speed. After a landing, the full landing speed is kept, so stepping off a ledge drops the character at once. Holding Jump during the cooldown resets vertical speed, which makes grounding flicker. Vertical speed should behave sensibly in all three cases.

Each frame, Update saves last frame's vertical speed in movementDirectionY and rebuilds moveDirection from the input axes. It then either starts a jump or restores the saved speed. Gravity is subtracted only when characterController.isGrounded is false. The result of characterController.Move is thrown away, so nothing ever tells the vertical speed that the controller hit something above or below. A landing leaves the negative fall speed in place: the character is grounded, so gravity stops, but nothing resets the value. A ceiling hit leaves the positive jump speed in place: the character is airborne and the controller keeps pushing into the ceiling.

With the defaults (jumpPower 7, gravity 10) at 50 frames per second, speed drops by 0.2 per airborne frame. Suppose a jump meets a ceiling while still rising at 5. Today the character stays pressed there for about 25 frames before it starts to fall. Under the new lines the Above flag from Move sets the speed to 0, so the next frame gives -0.2 and the fall starts. For a landing at -7, today -7 is kept for as long as the character stands. Walking off an edge then begins at -7.2. Under the new lines the Below flag caps the speed at -2, a local constant called groundedStickSpeed, so the same step begins at -2.2.

I keep a small downward push rather than setting the speed to 0 on landing. A CharacterController reports isGrounded only when its last Move pushed into the ground. A zero vertical move would make isGrounded drop to false every other frame. The present code avoids this only by accident, through the leftover landing speed. The cap applies only when the speed is below -groundedStickSpeed, so a smaller downward speed is left alone. I base both corrections on the CollisionFlags returned by Move rather than on isGrounded. Those flags describe this frame's movement, and isGrounded has no notion of a ceiling at all.

The third case is in the jump branch. When Jump is held on the ground but the cooldown has not passed, neither the jump nor the else branch runs. moveDirection.y keeps the zero from the rebuild. Move then carries no downward push, isGrounded drops on the next frame, and gravity nudges the character back down, so it alternates. I restore movementDirectionY before the jump check and let a successful jump overwrite it. That way every frame that does not start a jump keeps the previous vertical speed. The comment about why movementDirectionY is saved stays true, and the jump sound and lastJumpTime stay inside the cooldown check as before.

Edge cases. A jump takes off with jumpPower as before, because the Below cap applies only after a Move that ended on the ground with a strongly negative speed. ForcePosition and ForceRotation are unaffected. Tests should pin down three things: a ceiling hit while rising leaves a vertical speed of 0, a landing faster than 2 downward leaves -2, and holding Jump through the cooldown keeps isGrounded true on flat ground.

@@ -56,7 +56,9 @@
         movementDirectionY = moveDirection.y;
         moveDirection = (forward * curSpeedX) + (right * curSpeedY);
 
-        // Jump with cooldown
+        // Jump with cooldown. Every frame that does not start a jump keeps last frame's vertical
+        // speed, including frames where Jump is held but the cooldown is still running.
+        moveDirection.y = movementDirectionY;
         if (Input.GetButton("Jump") && canMove && characterController.isGrounded)
         {
             // Check if the cooldown has passed
@@ -68,10 +70,6 @@
                 // Play the jump sound only if the cooldown has passed
                 jumpAudioSource.Play();
             }
-        }
-        else
-        {
-            moveDirection.y = movementDirectionY;
         }
 
         // Apply gravity if not grounded
@@ -93,7 +91,22 @@
         playerCamera.transform.localRotation = Quaternion.Euler(rotationX, 0, 0);
 
         // Move the character controller
-        characterController.Move(moveDirection * Time.deltaTime);
+        CollisionFlags flags = characterController.Move(moveDirection * Time.deltaTime);
+
+        // Bumping a ceiling ends the rise at once instead of pressing against it until gravity
+        // has used up the upward speed.
+        if ((flags & CollisionFlags.Above) != 0 && moveDirection.y > 0)
+        {
+            moveDirection.y = 0;
+        }
+
+        // Once on the ground, the landing speed is dropped and only a small downward push is kept,
+        // so the controller still reports being grounded on the next frame.
+        const float groundedStickSpeed = 2f;
+        if ((flags & CollisionFlags.Below) != 0 && moveDirection.y < -groundedStickSpeed)
+        {
+            moveDirection.y = -groundedStickSpeed;
+        }
     }
 
     public void ForcePosition(Vector3 position)
